The filter button's colour set-up repeats itself. The unselected background and text resource keys are each written twice, once for the starting colour and once for the "False" trigger, and only a comment says they have to match. The resource lookup likewise spells out the same found-then-return step for the view and again for the application. Please tidy this so each colour's unselected and selected keys are stated once, together, and the lookup has a single result path. Colours, trigger order, lookup precedence and behaviour for missing keys must stay as they are.

The button gets its colours in two stages. First BackgroundColor and TextColor are assigned from "NormalBgColor" and "TextColor666Gray". Then four triggers are added, a "False" and a "True" one for each of the two properties, and the "False" ones name those same two keys again. The link between a default and its "False" trigger exists only as a comment saying that they match.

That is the real weakness. If someone restyles the unselected background and changes only the starting assignment, the button shows the new colour until IsSelect yields false, and then the trigger puts the old one back. Nothing in the compiler or at runtime would point at the mismatch. The two keys that belong to one property also sit apart from each other, with the command, font size and text set-up between the first mention and the second.

I want one call per colour property that takes the unselected and the selected key. A small private method, AddSelectColors, sets the starting value and then adds the two triggers, so the unselected key is passed once and cannot drift from itself. I keep CreateSelectTrigger with its present signature, because the class is partial and another part could probably reach that private method. The parameterless constructor that the rest of the program relies on is not involved.

A tempting alternative is to drop the "False" triggers altogether, since the starting colour already covers the unselected state. I decide against it: that would rest on how the platform restores a value when a trigger stops applying, and it would change the number of triggers on the button. Another option is one trigger per state carrying both colours, but that changes the count too and forces a new shape on CreateSelectTrigger. Neither is needed to remove the duplication.

Order matters inside the new method. The starting value has to be set before the triggers go on, as it is today, so that the triggers act on top of it. Background is handled before text, which keeps the sequence background "False", background "True", text "False", text "True". The background triggers are now attached before the command and text bindings rather than after them, but the button is freshly created and still being configured at that point, so I expect no visible effect. Setting the value through the bindable property is equivalent to using the BackgroundColor or TextColor property.

Missing keys need care. Today the starting colour is cast to Color, so an absent "NormalBgColor" makes the lookup return null and the cast throw. I keep that cast in the new method. The selected key is not cast at this level today, only handed to CreateSelectTrigger, and I leave it so; casting "PrimaryColor" up front would introduce a failure that these lines do not have now.

FindStaticResource has the same kind of repetition: two blocks that differ only in the dictionary they ask, each with its own out variable and return. I join the two attempts with a short-circuiting or and return the value if either succeeds. Take "PrimaryColor" defined only at application level: at present the first block fails, the second finds it and returns appValue; afterwards the left side is false, the right side fills value, and the same object comes back. If the view defines the key as well, the left side succeeds and the application is never consulted, as now. If neither has it, the result is null in both forms, and the null checks on Resources and Application.Current stay.

A test should pin the button rather than the helper. With no item bound, the background should equal "NormalBgColor" and the text "TextColor666Gray", and there should be four triggers in the order above. With IsSelect true the colours should be "ButtonSelectBgColor" and "PrimaryColor", and switching back to false should restore the first pair. A second case should define one key in both the view and the application and check that the view wins.

@@ -18,22 +18,26 @@
             // The span is fixed, so each button fills exactly one bound cell.
             button.SetValue(Grid.ColumnSpanProperty, 1);
             button.Padding = new Thickness(0d, 0d);
-            button.BackgroundColor = (Color)FindStaticResource("NormalBgColor");
+            AddSelectColors(button, VisualElement.BackgroundColorProperty, "NormalBgColor", "ButtonSelectBgColor");
             button.SetBinding(Button.CommandProperty, "ClickCommand");
             button.CornerRadius = 4;
             button.FontSize = (double)FindStaticResource("TextSizeNormal");
             button.HeightRequest = 32d;
             button.SetBinding(Button.TextProperty, "Text");
-            button.TextColor = (Color)FindStaticResource("TextColor666Gray");
-
-            // Each property gets one "False" and one "True" trigger, and the defaults set above
-            // match the "False" colors.
-            button.Triggers.Add(CreateSelectTrigger("False", VisualElement.BackgroundColorProperty, "NormalBgColor"));
-            button.Triggers.Add(CreateSelectTrigger("True", VisualElement.BackgroundColorProperty, "ButtonSelectBgColor"));
-            button.Triggers.Add(CreateSelectTrigger("False", Button.TextColorProperty, "TextColor666Gray"));
-            button.Triggers.Add(CreateSelectTrigger("True", Button.TextColorProperty, "PrimaryColor"));
+            AddSelectColors(button, Button.TextColorProperty, "TextColor666Gray", "PrimaryColor");
 
             return button;
+        }
+
+        private void AddSelectColors(Button button, BindableProperty property, string normalKey, string selectedKey)
+        {
+            // The unselected color is also the starting value, so the button looks unselected
+            // until IsSelect has a value. It is set before the triggers are attached.
+            button.SetValue(property, (Color)FindStaticResource(normalKey));
+
+            // Each property gets one "False" and one "True" trigger.
+            button.Triggers.Add(CreateSelectTrigger("False", property, normalKey));
+            button.Triggers.Add(CreateSelectTrigger("True", property, selectedKey));
         }
 
         private DataTrigger CreateSelectTrigger(string isSelect, BindableProperty property, string resourceKey)
@@ -54,15 +58,10 @@
         private object FindStaticResource(string key)
         {
             // A key in the view's own resources takes precedence over the application-level entry.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-            {
-                return value;
-            }
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-            {
-                return appValue;
-            }
-            return null;
+            object value = null;
+            var found = (Resources != null && Resources.TryGetValue(key, out value))
+                || (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value));
+            return found ? value : null;
         }
     }
 }
